On the POS room form, the F7 list for FSHOPPERIOD is restricted by the filter for the current FENTITY row, but typing a number straight into the field gets no such restriction from this plug-in. A user can therefore key in an entry that the lookup for that row would not offer.

Typed numbers should be held to the same row filter as the F7 list, on top of any conditions already on the request, so both ways of filling the field agree. A number outside that filter should no longer be accepted. The F7 list, row clicks and value-change handling should stay as they are.

The plug-in's header says that it ties FSHOPPERIOD into three form events: a row click on FENTITY, an F7 lookup, and a value change. Only the lookup restricts what the user may choose. It asks GetSubEntityFilter for a condition based on the field's settings and e.Row, then puts that condition on e.ListFilterParameter.Filter. Nothing in that description covers a number typed directly into the field.

That is the cause of the gap. A filter on the list parameter shapes the list that the F7 window shows, and a typed number does not open that window. The platform resolves typed numbers through its own event, BeforeSetItemValueByNumber, whose arguments carry a separate Filter. If the plug-in leaves that one alone, the row condition plays no part in resolving the number, and the rule holds only for users who pick from the list.

The natural fix is to handle that event and give it the same row condition. I considered letting the value through and rejecting it in the value-change handler instead. That would mean inspecting the new value, comparing it with the row's allowed entries, and deciding how to undo it and what to tell the user. The condition already exists as filter text, and the typed-number event accepts filter text, so supplying it there is smaller and keeps a single definition of what is allowed.

The two events must not drift apart, so the joining rule should live in one place. Today it sits inline in BeforeF7Select: an empty existing filter takes the row filter alone, and anything else gets " AND " and the row filter appended. I move that into a private method that takes the current filter text, the field key and the row, and returns the combined text. The lookup assigns the result back to e.ListFilterParameter.Filter, and the new handler assigns it to e.Filter.

Suppose GetSubEntityFilter returns "B=2" for the row. In the lookup, an empty filter becomes "B=2" and "A=1" becomes "A=1 AND B=2", under both the present lines and the new ones. For a typed number, the plug-in now leaves an empty e.Filter empty and "A=1" as "A=1". With the new handler those become "B=2" and "A=1 AND B=2", so the typed path ends up with the same row condition as the list.

I keep the concatenation exactly as it is, including its limits. An existing filter such as "A=1 OR C=3" becomes "A=1 OR C=3 AND B=2", where AND binds more tightly than OR. Adding parentheses would change the filter text that the lookup produces, and the lookup is meant to stay put. Likewise, an empty row filter appended to "A=1" would leave a trailing " AND ". Whether GetSubEntityFilter can return an empty string still has to be checked, and if it can, both paths should be dealt with together as a separate matter.

The field key also needs some care. The string "FSHOPPERIOD" is already spelled out when the settings are registered, in the row-click handler and in the lookup's case label, and the new handler would need it once more. A mistyped label in that handler would fail silently, because the switch would simply never match and the restriction would be missing with no error. I therefore give the key one private constant and use it at registration, in the row click, and in both filtering handlers. The value is unchanged, so the settings are stored and found under the same key as before.

The typed-number arguments name the field through BaseDataFieldKey rather than FieldKey. I upper-case it before the switch, as the lookup does with its own key, so a mixed-case key from the form still matches. Every other field falls through the switch with its filter untouched. I call the base handler first, as the row-click handler does, so that whatever it does to the filter is already in place when the row condition is appended.

The change users will notice is intended: a number that exists but falls outside the row's filter should stop resolving when typed. Values already saved on a room are not looked up again by this handler, which acts only when a number is being resolved. What the user sees for a rejected number is left to the platform, and I add no message of my own. Code that fills the field by number probably raises the same event and would then be held to the rule too, which is worth confirming on the form.

The header comment has to change with this, since it counts three events and describes the filter as belonging to the F7 list alone. It should say four and mention the typed number. The remark about the empty filter and the "A=1" example moves along with the joining code, so it sits beside the lines it explains.

A test should pin down both paths against the same row. With an empty filter and with "A=1" already present, the lookup and the typed-number event should end with identical text. A lower-case field key should be restricted in the same way, and a typed number for an unrelated field should leave e.Filter as it arrived. On the live form, I would check that a number offered by the list for a row is accepted when typed there, that one missing from the list is not, and that moving to another FENTITY row applies that row's condition.

@@ -1,8 +1,9 @@
 /*
  * Form plug-in for maintaining a POS room that ties one nested entry, FSHOPPERIOD hosted in
- * FENTITY, into three form events through the shared settings dictionary. A click on an FENTITY
+ * FENTITY, into four form events through the shared settings dictionary. A click on an FENTITY
  * row hands those settings to SetCurrentRowKey. An F7 lookup on FSHOPPERIOD narrows its list with
- * the filter GetSubEntityFilter builds for that row. A value change on any registered field first
+ * the filter GetSubEntityFilter builds for that row, and a number typed into FSHOPPERIOD is
+ * resolved under that same filter. A value change on any registered field first
  * passes through IgnoreChange.
  */
 using System;
@@ -25,6 +26,12 @@
     public class POSRoomEdit : AbstractBillPlugIn
     {
         /// <summary>
+        /// Field key of the nested entry. It is upper-case because the event handlers compare it
+        /// with upper-cased keys.
+        /// </summary>
+        private const string ShopPeriodKey = "FSHOPPERIOD";
+
+        /// <summary>
         /// Every lookup upper-cases the incoming key first, so each key added here must be
         /// upper-case to be found.
         /// </summary>
@@ -34,9 +41,9 @@
             if (dict == null)
             {
                 dict = new Dictionary<string, NestedEntryEventArgs>();
-                dict.Add("FSHOPPERIOD", new NestedEntryEventArgs()
+                dict.Add(ShopPeriodKey, new NestedEntryEventArgs()
                 {
-                    Name = "FSHOPPERIOD",
+                    Name = ShopPeriodKey,
                     PrimaryKey = "FId",
                     ForeignKey = string.Empty,
                     MapObjKey = "SHOPPERIOD",
@@ -54,7 +61,7 @@
                 case "FENTITY":
                     // Only FENTITY rows reach this; clicks in other entries get only the base
                     // handling.
-                    this.SetCurrentRowKey(e, dict["FSHOPPERIOD"]);
+                    this.SetCurrentRowKey(e, dict[ShopPeriodKey]);
                     break;
             }
         }
@@ -68,21 +75,47 @@
             string fieldKey = e.FieldKey.ToUpper();
             switch (fieldKey)
             {
-                case "FSHOPPERIOD":
-                string filter = this.GetSubEntityFilter(dict[fieldKey], e.Row);
-                // An empty existing filter takes the sub-entry filter alone; otherwise it is ANDed
-                // on, so "A=1" becomes "A=1 AND " plus the new filter and earlier conditions still
-                // apply.
-                if (string.IsNullOrEmpty(e.ListFilterParameter.Filter))
-                {
-                    e.ListFilterParameter.Filter += filter;
-                }
-                else
-                {
-                    e.ListFilterParameter.Filter += " AND " + filter;
-                }
+                case ShopPeriodKey:
+                e.ListFilterParameter.Filter = this.AppendRowFilter(e.ListFilterParameter.Filter, fieldKey, e.Row);
                 break;
             }
+        }
+
+        /// <summary>
+        /// 手工录入用餐时段编码时，使用与F7列表相同的限制
+        /// </summary>
+        /// <param name="e"></param>
+        public override void BeforeSetItemValueByNumber(BeforeSetItemValueByNumberArgs e)
+        {
+            base.BeforeSetItemValueByNumber(e);
+            string fieldKey = e.BaseDataFieldKey.ToUpper();
+            switch (fieldKey)
+            {
+                case ShopPeriodKey:
+                    // A typed number never opens the F7 list, so the row filter is set here too.
+                    e.Filter = this.AppendRowFilter(e.Filter, fieldKey, e.Row);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Adds the sub-entry filter of the given row to an existing filter text.
+        /// </summary>
+        private string AppendRowFilter(string currentFilter, string fieldKey, int row)
+        {
+            string filter = this.GetSubEntityFilter(dict[fieldKey], row);
+            // An empty existing filter takes the sub-entry filter alone; otherwise it is ANDed
+            // on, so "A=1" becomes "A=1 AND " plus the new filter and earlier conditions still
+            // apply.
+            if (string.IsNullOrEmpty(currentFilter))
+            {
+                currentFilter += filter;
+            }
+            else
+            {
+                currentFilter += " AND " + filter;
+            }
+            return currentFilter;
         }
 
         public override void BeforeUpdateValue(BeforeUpdateValueEventArgs e)
